The cifs-top-iter-start request takes its averaging mode and its sort group as free text, although each accepts only a few fixed words. Those words appear only in the comments, so a caller has to retype them, and a slip such as "ops_per_sec" compiles and is stored without complaint. Please let callers pick either setting from a closed set of typed values, read it back the same way, and unset it again. The existing text properties must keep working exactly as they do, and the request sent to the filer must keep its current element names and values.

Avgtype and Sortgroup are plain string auto-properties mapped to the avgtype and sortgroup elements. Their comments say what is legal: ops-per-sec or us-per-op for the first, and cifs, nfs or system for the second, with system as the default. Nothing in the type system carries that knowledge. The compiler accepts any string, and the property stores whatever it is given.

The cost falls on whoever writes the calling code. The words are hyphenated and abbreviated, which makes them easy to get slightly wrong, and the error can only show up once the request has left the program. How the filer reacts to an unknown word is something I would have to check; it may reject the call or quietly use its own default. Either way, the mistake is better prevented at the point where the value is chosen.

The most direct idea is to change the type of Avgtype and Sortgroup to enums. I rule that out because both are public string properties, and any code that assigns or reads text there would stop compiling. It would also shut out a word that some filer release accepts but this class does not know. So the strings stay as the stored, serialised values, and I add a typed view beside each one: AvgtypeChoice and SortgroupChoice, both nullable enums.

Public string constants would be a lighter option, and they would fix the spelling. They would not close the set, though: a parameter of type string still takes anything, and a sort group word could be assigned to the averaging mode without a murmur. With two separate enums, CifsTopIterStartAvgtype and CifsTopIterStartSortgroup, that mix-up no longer compiles for callers who use the typed properties.

The typed properties hold no state of their own. The getter looks up the current text in a small array of words, and the setter writes the matching word into the string property. With only one stored value per setting, the two views cannot disagree, whichever one the caller assigns last. Both new properties carry XmlIgnore, so the serialiser does not produce extra elements from them; for these two settings the request still contains only avgtype and sortgroup, under the names their XmlElement attributes already give.

The mapping relies on the order of each array matching the order of the enum members. That is compact, but it is a coupling someone could break by inserting a member in the middle, so the comments on the arrays say so. The alternative is a switch in each getter and setter, which repeats every word in two directions and takes far more lines for two and three values. I put System first in the sort group enum so that its zero value is also the documented default.

Take the averaging mode first. Today a caller writes Avgtype = "ops_per_sec", and the property then holds exactly that wrong word. With the typed view the caller writes AvgtypeChoice = CifsTopIterStartAvgtype.OpsPerSec, the index is 0, and Avgtype becomes "ops-per-sec". In the other direction, a request whose Sortgroup was set to "nfs" finds index 2 and SortgroupChoice returns Nfs. Assigning the misspelt text directly is still allowed, and AvgtypeChoice then reads as null.

Null needs a clear meaning in both directions. Assigning null to a typed property sets the string to null, which is also its state on a fresh object, and XmlSerializer leaves a null string element out, so the server makes the choice. Reading null means either that nothing is set or that the text is not one of the known words. I accept that ambiguity because the string property is right there to tell the two apart, and throwing from a getter over a value that the class permits would be unpleasant. The lookup is exact, so "CIFS" in capitals is also not recognised; folding case would suggest that the filer does the same, which I do not know.

An enum value forced by a cast, such as (CifsTopIterStartSortgroup)7, falls outside the array and raises IndexOutOfRangeException in the setter before the string is touched. That is a programming error, and it fails immediately, so I add no separate check. The comments on the two string properties should point to the typed ones, and the class summary should mention them, since that is where someone new to this request starts reading.

Tests should pin every enum member to its exact word in both directions, because that is what guards the ordering. They should also check that a new request reads null from both typed properties, that assigning null after a value clears the text, and that an unknown word reads as null while the string keeps it. One serialisation test should confirm that a request with both choices set contains avgtype and sortgroup with the right text and no element named after the typed properties.

@@ -22,6 +22,9 @@
 	///  failure of the client (e.g. application died before it
 	///  could call cifs-top-iter-end), the server may have to terminate
 	///  the query based on a timeout of 60 secs.
+	/// 
+	///  The avgtype and sortgroup inputs take fixed words. Set them as text, or
+	///  through AvgtypeChoice and SortgroupChoice to have the words filled in.
 	/// </summary>
 	[XmlRoot("cifs-top-iter-start")]
 	public class CifsTopIterStart : NaApi<CifsTopIterStartResult>
@@ -32,10 +35,35 @@
 		private Int64? maxclients;
 
 		/// <summary>
+		/// Words for avgtype, in the order of the CifsTopIterStartAvgtype members.
+		/// </summary>
+		private static readonly string[] AvgtypeNames = { "ops-per-sec", "us-per-op" };
+
+		/// <summary>
+		/// Words for sortgroup, in the order of the CifsTopIterStartSortgroup members.
+		/// </summary>
+		private static readonly string[] SortgroupNames = { "system", "cifs", "nfs" };
+
+		/// <summary>
 		/// You can specify average to be in two ways: ops-per-sec or us-per-op.
+		/// AvgtypeChoice sets the same value from an enum.
 		/// </summary>
 		[XmlElement("avgtype")]
 		public string Avgtype { get; set; }
+
+		/// <summary>
+		/// Typed view of Avgtype. Null when Avgtype is unset or holds another word; setting null clears it.
+		/// </summary>
+		[XmlIgnore]
+		public CifsTopIterStartAvgtype? AvgtypeChoice
+		{
+			get
+			{
+				int index = Array.IndexOf(AvgtypeNames, Avgtype);
+				return index < 0 ? (CifsTopIterStartAvgtype?)null : (CifsTopIterStartAvgtype)index;
+			}
+			set { Avgtype = value.HasValue ? AvgtypeNames[(int)value.Value] : null; }
+		}
 
 		/// <summary>
 		/// This control the number max clients to be fetched for sorting.
@@ -61,9 +89,45 @@
 
 		/// <summary>
 		/// You can specify sortgroup to be cifs, nfs or system(default).
+		/// SortgroupChoice sets the same value from an enum.
 		/// </summary>
 		[XmlElement("sortgroup")]
 		public string Sortgroup { get; set; }
+
+		/// <summary>
+		/// Typed view of Sortgroup. Null when Sortgroup is unset or holds another word; setting null clears it.
+		/// </summary>
+		[XmlIgnore]
+		public CifsTopIterStartSortgroup? SortgroupChoice
+		{
+			get
+			{
+				int index = Array.IndexOf(SortgroupNames, Sortgroup);
+				return index < 0 ? (CifsTopIterStartSortgroup?)null : (CifsTopIterStartSortgroup)index;
+			}
+			set { Sortgroup = value.HasValue ? SortgroupNames[(int)value.Value] : null; }
+		}
+	}
+
+
+	/// <summary>
+	/// Ways to average in cifs-top-iter-start.
+	/// </summary>
+	public enum CifsTopIterStartAvgtype
+	{
+		OpsPerSec,
+		UsPerOp
+	}
+
+
+	/// <summary>
+	/// Groups to sort by in cifs-top-iter-start. System is the server default.
+	/// </summary>
+	public enum CifsTopIterStartSortgroup
+	{
+		System,
+		Cifs,
+		Nfs
 	}
 
 
